The usage data for the isometric style dialogs does not show how each dialog ends. Cancel and Help clicks from the Create/Copy Style dialog and from the configurator go into the same two totals, so nobody can tell which dialog people abandon or need help with. A successful Create or Confirm is not counted at all, so there is nothing to compare the cancels with. Please count Create, Confirm, Cancel and Help separately for each dialog. A Create or Confirm that the dialog has not marked as accepted must not count. The existing totals must keep their names and values.

There are two click handlers here, one for each dialog. The first deals with the buttons named `button_Create`, `button_Cancel` and `button_Help`, the second with `btn_Confirm`, `btn_Cancel` and `btn_Help`. Both call `ConfigratorCanceledCntIncrease()` on a cancel and `ConfigratorHelpCntIncrease()` on a help click. Neither method takes an argument, so the handler knows which dialog was used, but that knowledge is lost at the call. The cancel method works on `PLNT3D.ISOCONFIG.CANCEL.CNT` and the help method on `PLNT3D.ISOCONFIG.HELP.CNT`, whichever dialog the click came from.

Success is treated even more thinly. When Create is accepted, the handler passes the tag to `DuplicateStyleNameCollect` and writes the data, but raises no counter. When Confirm is accepted, it only writes. A confirmed session can therefore be recognised only by the absence of a cancel, which is weak evidence, because a write with no cancel in it does not say which button caused it.

Take a user who cancels the configurator without doing anything else. The present lines raise `PLNT3D.ISOCONFIG.CANCEL.CNT` to 1 and write. If instead the user cancels the style dialog and its tag is null, the handler skips `StyleDlgCanceledStateCollect`, raises the same key to 1 and writes. As far as the cancel is concerned, the two records are identical. With a tag present, the collected state may hint at the style dialog, but that depends on the tag and is no count.

With the new lines, the first case gives `PLNT3D.ISOCONFIG.CANCEL.CNT` at 1 and `PLNT3D.ISOCONFIG.CONFIGDLG.CANCEL.CNT` at 1. The second gives the same total at 1, but with `PLNT3D.ISOCONFIG.STYLEDLG.CANCEL.CNT` at 1 beside it. A configurator session with two help clicks and an accepted confirm, starting from an empty cache, today carries only the help total of 2 for those clicks. It will also carry `PLNT3D.ISOCONFIG.CONFIGDLG.HELP.CNT` at 2 and `PLNT3D.ISOCONFIG.CONFIGDLG.CONFIRM.CNT` at 1.

I keep the two shared totals and add the separate counts next to them. Splitting the totals into new names would be tidier on paper, but whatever reads this data probably already relies on the existing keys, and a total that suddenly stops would look like a drop in use. Keeping both also gives a simple consistency rule: within one cache, the shared cancel count equals the sum of the two per-dialog cancel counts, and the same holds for help.

To make that rule hard to break, I let `ConfigratorCanceledCntIncrease` and `ConfigratorHelpCntIncrease` take the dialog as a parameter and raise the separate count themselves. The alternative is to leave them alone and add a second call beside each one in the handlers. That works, but a later button could easily raise the total and forget the dialog. With a required parameter the compiler asks the question. Both methods are private, so the changed signatures cannot reach another class.

Create and Confirm each belong to one dialog and have no shared total, so they can call the new counting method directly. That method, `DialogActionCntIncrease`, builds its key from a dialog name and an action name and then counts as the neighbouring counters do: it adds the key with 0 if it is missing, parses the stored value and stores it plus one. One method with two short names seems better to me than six nearly identical methods that differ only in a string. The names are private constants, so the key parts are spelled in one spot and the handlers stay readable.

The place of the call matters as much as the call. For Create, the count has to be raised before `WriteCIPInfo()`, because the comment there says that Create logs and clears the cache. Raised afterwards, it would miss the record it describes. It also has to sit inside the tag check. A Create click with a null tag means that the dialog supplied no style name, so nothing was created as far as this class can tell, and counting it would inflate the successes.

The same reasoning applies to Confirm. The present line writes only if the dialog marked the click through the tag, so I put the count in that same condition, ahead of the write, which means that the single statement becomes a block. Its comment speaks only of writing, so it has to mention counting too. In the configurator's cancel case, the comment about the order speaks of one counter where there will now be two, so it needs the plural.

Callers need no change. The configurator window subscribes `CollectConfiguratorCommonCIPData` as a routed event handler, and the code that opens the style dialog takes `CollectCIPData` as an `EventHandler`; both signatures stay as they are. Since a handler raises the count and calls the write on the same object, the count is in the cache which that object writes. What still has to be checked is that the logger and the receiving side accept keys they have not met before. I expect so, because the data goes over as a dictionary of named entries, but I infer that.

The new keys have a dialog part and an action part between the prefix and `.CNT`, while the shared cancel and help keys have just one part there. A per-dialog cancel count therefore cannot overwrite the shared total. An option counter probably cannot clash with them either, unless an option name contains a dot, which would be odd for a name taken from a control tag.

A test should pin down each button once per dialog, with the logged dictionary as the evidence. Cancel in either dialog must give the shared total of 1 and exactly one per-dialog count of 1, and Help should behave likewise. Create and Confirm with a tag must put their count into the very record they trigger. With a null tag, they must leave no count behind and trigger no write. One mixed case, help in both dialogs on one instance before any write, should show a shared total of 2 and a count of 1 for each dialog.

@@ -25,6 +25,21 @@
         private static PnP3dCIPIsometric s_Instance = null;         // Singleton instance
         private Dictionary<string, object> m_CIPInfoDic = null;     // Data cache of the CIP data entries
 
+        /// <summary>
+        /// Dialog names used in the keys of the per-dialog counters.
+        /// </summary>
+        private const string StyleDialogKey = "STYLEDLG";           // Create/Copy Style dialog
+        private const string ConfiguratorDialogKey = "CONFIGDLG";   // Isometric Style Configurator
+
+        /// <summary>
+        /// Action names used in the keys of the per-dialog counters. Create and Confirm are counted
+        /// only when the dialog accepted them.
+        /// </summary>
+        private const string CreateActionKey = "CREATE";
+        private const string ConfirmActionKey = "CONFIRM";
+        private const string CancelActionKey = "CANCEL";
+        private const string HelpActionKey = "HELP";
+
         #endregion
 
         #region Constructors
@@ -69,19 +84,21 @@
                     if (control.Tag != null)
                     {
                         DuplicateStyleNameCollect(control.Tag.ToString());
+                        // Counted before the write, so the write includes this Create.
+                        DialogActionCntIncrease(StyleDialogKey, CreateActionKey);
                         // Write out CIP data here
                         WriteCIPInfo();
                     }
                     break;
                 case "button_Cancel":
-                    ConfigratorCanceledCntIncrease();
+                    ConfigratorCanceledCntIncrease(StyleDialogKey);
                     if (control.Tag != null)
                         StyleDlgCanceledStateCollect(control.Tag.ToString());
                     // Cancel writes the cache whether or not a state tag was supplied.
                     WriteCIPInfo();
                     break;
                 case "button_Help":
-                    ConfigratorHelpCntIncrease();
+                    ConfigratorHelpCntIncrease(StyleDialogKey);
                     break;
             }
         }
@@ -127,18 +144,22 @@
                     }
                     break;
                 case "btn_Confirm":
-                    // Confirm writes only when the dialog marked it through the tag.
+                    // Confirm counts and writes only when the dialog marked it through the tag. The
+                    // counter is raised first, so the write includes that confirm.
                     if (control.Tag != null)
+                    {
+                        DialogActionCntIncrease(ConfiguratorDialogKey, ConfirmActionKey);
                         WriteCIPInfo();
+                    }
                     break;
                 case "btn_Cancel":
-                    // The cancel counter is raised before the write, so the write includes that
+                    // The cancel counters are raised before the write, so the write includes that
                     // cancel.
-                    ConfigratorCanceledCntIncrease();
+                    ConfigratorCanceledCntIncrease(ConfiguratorDialogKey);
                     WriteCIPInfo();
                     break;
                 case "btn_Help":
-                    ConfigratorHelpCntIncrease();
+                    ConfigratorHelpCntIncrease(ConfiguratorDialogKey);
                     break;
             }
         }
@@ -198,8 +219,12 @@
         /// <summary>
         /// Total Count increase for Cancel User Command.
         /// </summary>
-        private void ConfigratorCanceledCntIncrease()
-        {
+        /// <param name="DialogName">Key name of the dialog that was canceled.</param>
+        private void ConfigratorCanceledCntIncrease(string DialogName)
+        {
+            // The total below covers both dialogs; this counter tells them apart.
+            DialogActionCntIncrease(DialogName, CancelActionKey);
+
             string keyname = "PLNT3D.ISOCONFIG.CANCEL.CNT";
             if (!m_CIPInfoDic.Keys.Contains(keyname))
                 m_CIPInfoDic.Add(keyname, 0);
@@ -254,8 +279,12 @@
         /// <summary>
         /// Total Count increase for &Help User Command.
         /// </summary>
-        private void ConfigratorHelpCntIncrease()
-        {
+        /// <param name="DialogName">Key name of the dialog that asked for help.</param>
+        private void ConfigratorHelpCntIncrease(string DialogName)
+        {
+            // The total below covers both dialogs; this counter tells them apart.
+            DialogActionCntIncrease(DialogName, HelpActionKey);
+
             string keyname = "PLNT3D.ISOCONFIG.HELP.CNT";
             if (!m_CIPInfoDic.Keys.Contains(keyname))
                 m_CIPInfoDic.Add(keyname, 0);
@@ -271,6 +300,21 @@
             // The context is upper-cased, so option names differing only in case share one
             // counter. A null context throws here.
             string keyname = "PLNT3D.ISOCONFIG." + Context.ToUpper() + ".CNT";
+            if (!m_CIPInfoDic.Keys.Contains(keyname))
+                m_CIPInfoDic.Add(keyname, 0);
+            m_CIPInfoDic[keyname] = int.Parse(m_CIPInfoDic[keyname].ToString()) + 1;
+        }
+
+        /// <summary>
+        /// Count increase for an action taken in one particular dialog.
+        /// </summary>
+        /// <param name="DialogName">Key name of the dialog.</param>
+        /// <param name="ActionName">Key name of the action.</param>
+        private void DialogActionCntIncrease(string DialogName, string ActionName)
+        {
+            // Dialog and action are separate key parts, so these counters never share a key with
+            // the CANCEL and HELP totals.
+            string keyname = "PLNT3D.ISOCONFIG." + DialogName + "." + ActionName + ".CNT";
             if (!m_CIPInfoDic.Keys.Contains(keyname))
                 m_CIPInfoDic.Add(keyname, 0);
             m_CIPInfoDic[keyname] = int.Parse(m_CIPInfoDic[keyname].ToString()) + 1;
